The four notice-period (ihbar) editors are handled separately when loading and when saving. Loading reads each one from its own hard-coded key, and saving builds the value array by hand in an order that only a comment ties to those keys. The two halves can drift apart without any warning. I want the key-to-editor pairing and the save order to be defined once, with loading and saving behaving exactly as they do today.

When the form loads, four separate statements copy values into txtihbarGun1 to txtihbarGun4. Each one reads iniAyarlari.IhbarSureleri with its own literal key: "0-6", "7-18", "19-36" and "37". When saving, toolStripButton_Kaydet_Click builds an int array from the same four editors, written out by hand with some stray blank lines. It relies on a comment saying the element order matches the keys read during loading. So the pairing of editor, key and position lives in two places. Reordering the editors in one and not the other, or adding a fifth period, would quietly write values under the wrong period. The rates and brackets were already solved this way: txtOranlar and txtDilimler are parallel arrays built in InitializeArrays and walked by index in both directions.

I follow that same pattern. A static key array, IhbarSureleriAnahtarlari, holds the four keys in editor order. A txtIhbarGunleri array, filled in InitializeArrays, holds the four editors. Loading becomes a loop that assigns IhbarSureleri[IhbarSureleriAnahtarlari[i]] to editor i. Saving becomes a loop that converts editor i into element i. I considered keeping the literal keys inline and only looping on save, but that leaves the key list and the editor order in separate places, which is the real problem. I type the new array as BaseEdit instead of TextEdit. The code only ever uses EditValue on these editors, and BaseEdit is the DevExpress base that exposes it, so the array holds whatever editor type the designer used. BaseEdit is in DevExpress.XtraEditors, which the file already imports.

The behaviour must stay the same in every case. Loading still walks the keys in the order "0-6", "7-18", "19-36", "37". A missing key still throws KeyNotFoundException at the same point, into the existing catch, and the earlier editors keep their loaded values. Saving still converts in editor order 1 to 4. A bad value in the third editor still throws before SaveIhbarTazminatiGunleri runs. The earlier Save calls will already have run, and the form stays open. The array length now comes from txtIhbarGunleri.Length, which is 4, the same as the literal array. The comment about element order has to point at the key array now, since the inline list it described goes away.

For example, suppose the ini holds 14 under "0-6" and the editors later contain 14, 28, 42 and 56. Today txtihbarGun1 shows 14 and the saved array is {14, 28, 42, 56}. After the change txtIhbarGunleri[0], which is txtihbarGun1, shows 14, and the loop produces the same {14, 28, 42, 56}. If txtihbarGun3 held "abc", both versions throw a FormatException from Convert.ToInt32 on the third element, and the same error message box appears.

A test should pin down the round trip. Values loaded under each of the four keys must come back out of SaveIhbarTazminatiGunleri in the same positions. A successful save must still produce the single "Parametreler başarıyla kaydedildi." message that the existing test already expects.

@@ -51,12 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Notice-period keys in the order of txtIhbarGunleri: index i is read into editor i on
+        /// load and written from editor i on save.
+        /// </summary>
+        private static readonly string[] IhbarSureleriAnahtarlari = { "0-6", "7-18", "19-36", "37" };
+        private BaseEdit[] txtIhbarGunleri;
+
         private void InitializeArrays()
         {
             txtOranlar = new TextEdit[] { txtGvOran1, txtGvOran2, txtGvOran3, txtGvOran4, txtGvOran5 };
             // The bracket editors are CalcEdit controls held as TextEdit, so only the base-class
             // members such as EditValue are used through this array.
             txtDilimler = new TextEdit[] { txtGvDilim1, txtGvDilim2, txtGvDilim3, txtGvDilim4, txtGvDilim5 };
+            txtIhbarGunleri = new BaseEdit[] { txtihbarGun1, txtihbarGun2, txtihbarGun3, txtihbarGun4 };
         }
 
         private void BilgileriYukle()
@@ -94,10 +102,10 @@
                 }
 
                 // İhbar tazminatı süreleri
-                txtihbarGun1.EditValue = iniAyarlari.IhbarSureleri["0-6"];
-                txtihbarGun2.EditValue = iniAyarlari.IhbarSureleri["7-18"];
-                txtihbarGun3.EditValue = iniAyarlari.IhbarSureleri["19-36"];
-                txtihbarGun4.EditValue = iniAyarlari.IhbarSureleri["37"];
+                for (int i = 0; i < txtIhbarGunleri.Length; i++)
+                {
+                    txtIhbarGunleri[i].EditValue = iniAyarlari.IhbarSureleri[IhbarSureleriAnahtarlari[i]];
+                }
             }
             catch (Exception ex)
             {
@@ -155,18 +163,14 @@
                 iniAyarlari.SaveGelirVergisiDilimleri(dilimler);
 
                 // İhbar tazminatı süreleri
-                var ihbarSureleri = new int[]
-                {
-
-
-                Convert.ToInt32(txtihbarGun1.EditValue),
-                Convert.ToInt32(txtihbarGun2.EditValue),
-                Convert.ToInt32(txtihbarGun3.EditValue),
-                Convert.ToInt32(txtihbarGun4.EditValue)
-                };
-
-                // The element order matches the keys read in BilgileriYukle: "0-6", "7-18",
-                // "19-36", "37".
+                var ihbarSureleri = new int[txtIhbarGunleri.Length];
+                for (int i = 0; i < txtIhbarGunleri.Length; i++)
+                {
+                    ihbarSureleri[i] = Convert.ToInt32(txtIhbarGunleri[i].EditValue);
+                }
+
+                // The element order follows IhbarSureleriAnahtarlari, the same keys BilgileriYukle
+                // reads.
                 iniAyarlari.SaveIhbarTazminatiGunleri(ihbarSureleri);
 
                 XtraMessageBox.Show("Parametreler başarıyla kaydedildi.", "Bilgi",
